When something goes wrong with an agenda, little shows which row was involved. Setting the send number, cancelling and processing a return let the raw error escape without naming the agenda. Loading an ID that has no row just returns false. Saving an agenda whose linked documents point to different service locations silently keeps the last one. We want standard .NET trace output that identifies the agenda, the operation and the values in play for these cases, plus a line when those three updates go through. Results, saved values and exceptions must stay exactly as they are.

The class has several spots where something worth knowing happens and leaves no sign. They fall into three groups: writes that take the agenda id as an argument and fail, a load that finds nothing, and a save that has to choose between conflicting service locations. In each case the method holds exactly the facts that support staff would want, and drops them as it returns or throws.

The writes are the plainest gap. Gera_Numero_Envio, Cancelar_Agenda and Processar_Retorno call myConexao directly with nothing around the call, so a database error leaves with whatever text the server gave it. That text need not say which agenda was being changed. If these methods are called in a loop over many agendas, which is probable for a send or an import, the error alone does not say where the loop stopped.

Carregar is quieter still. When the query returns no row, it disposes the data set and returns false. The agenda item class creates an agenda, sets its ID and calls Carregar as a bare statement, so that false goes nowhere. The caller then holds an object with an ID and otherwise default values, which looks much like a real but empty agenda. A warning at the point where the absence is known is the cheapest way to make it visible.

The save case is subtler. The sales order block assigns "C" plus its customer ID to Service_Local_ID, and the service order block then does the same with its own customer. Suppose the sales order's customer is 123 and the service order's is 456. Service_Local_ID becomes "C123" and then "C456", and "C456" is the value passed to the procedure. Nothing records that another location was discarded.

I do not want to change which document wins. That order may well be deliberate, and saved rows depend on it. What I want is for the replacement to be noticed. In the example above the new lines still store "C456", and they also write a warning with both codes and the service order key. The key matters because a new agenda has no ID yet, so it is the only handle a reader gets on an insert.

The simplest form of that warning would fire whenever more than one document key is set. I reject it, because an invoice and an order for the same customer are probably an ordinary combination, and a warning on every such save would soon be ignored. Comparing the codes is better: if both documents give "C123", nothing is written. The comparison uses values the save already computes, so it loads no extra records.

One trap here is that Service_Local_ID may already hold a value from an earlier load or save. Changing the only linked order should not be reported as a conflict between documents. So the sales order check also requires the invoice key to be set, and the service order check requires either the invoice key or the sales order key. Only a code that an earlier document produced in this same save can then trigger the warning.

For the output itself I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where messages go by configuring listeners. Writing to a log file or a table from this class would impose a destination on every program that uses it, and a table would add another database call just when the database may be failing. The one thing to check is that the project defines TRACE, since these calls are compiled only with that symbol; the usual project templates do define it.

Exceptions need care. Wrapping them to add the agenda id would put context in the error, but it would change the type callers catch, and translating them would probably change the text users see. So each of the three writes catches, records and uses a bare throw, which passes on the same exception object with its stack trace. The trace line carries the exception type and message, which is enough to match it with the error reported elsewhere.

In Cancelar_Agenda the conversion of sID belongs inside the guarded block as well. With sID set to "abc", Convert.ToInt32 throws FormatException today before any SQL is sent, and nothing mentions the value. With the new lines the same FormatException reaches the caller, and an error line shows auge_id=abc and the requested state. A null sID is odder: it converts to 0, so the update runs against id 0. That stays so, but the information line then reads "sem ID", which gives the mistake away.

The success lines are worded with the same caution. The class does not look at how many rows an update touched, so claiming that an agenda was cancelled would overstate what is known. The message says the update was sent, with the value of auge_cancelado. I keep these lines at information level, so a host that cares only about trouble can filter them out while still seeing warnings and errors.

Processar_Retorno has more values in play than the others. Besides the agenda id, its message includes the return's other id, the import session and the priority, because those are what someone needs to match the failure with the incoming data. I leave sMotorista_ID out on purpose: it identifies a person, and the agenda already leads to it. The detail text is built once, before the call, so the failure line and the success line describe the return in the same terms.

Diagnostics must not become a new source of failure. A badly configured listener can throw, and if that happened inside a catch block it would replace the real database error. After a successful update it would be worse, because the caller would see a failure for work already done. One private method therefore does all the writing and swallows whatever a listener throws. Losing a message is acceptable there; changing the outcome of a write is not.

Tests can attach a listener that collects messages. They should pin down that a load without a row still returns false and yields one warning with the ID, and that differing customers yield a warning while "C456" is still saved. Matching customers should yield none. For the three writes, the exception that comes out should be the same instance that went in, with one error line naming the agenda. A last case should use a listener that throws and show that a successful cancel still returns normally.

@@ -10,6 +10,7 @@
 #pragma warning disable
 using System;
 using System.Data;
+using System.Diagnostics;
 using BriveVan.Objetos._Especifico.FENVETOR;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -600,11 +601,23 @@
 			{
 				// Sales orders and service orders always yield a customer code here, never a
 				// supplier code.
-				Service_Local_ID = "C" + Pedido_Venda.Cliente.ID;
+				string sLocal_Pedido = "C" + Pedido_Venda.Cliente.ID;
+				// Only a code set by an earlier document in this same save counts as a conflict. A
+				// value left over from a previous load or save is simply replaced.
+				if (myFiou_Fkey != string.Empty && Service_Local_ID != sLocal_Pedido)
+				{
+					_Registrar_Diagnostico(TraceEventType.Warning, "Salvar", ID, string.Format("Local {0} substituido por {1} do pedido de venda {2}", Service_Local_ID, sLocal_Pedido, mySelo_Fkey));
+				}
+				Service_Local_ID = sLocal_Pedido;
 			}
 			if (myOser_Fkey != string.Empty)
 			{
-				Service_Local_ID = "C" + Ordem_Servico.Cliente.ID;
+				string sLocal_Ordem = "C" + Ordem_Servico.Cliente.ID;
+				if ((myFiou_Fkey != string.Empty || mySelo_Fkey != string.Empty) && Service_Local_ID != sLocal_Ordem)
+				{
+					_Registrar_Diagnostico(TraceEventType.Warning, "Salvar", ID, string.Format("Local {0} substituido por {1} da ordem de servico {2}", Service_Local_ID, sLocal_Ordem, myOser_Fkey));
+				}
+				Service_Local_ID = sLocal_Ordem;
 			}
 			objComando.Adicionar_Parametro("@auge_service_local", SqlDbType.VarChar, Service_Local_ID, false);
 			objComando.Adicionar_Parametro("@auge_activities_origin", SqlDbType.Int, Activities_Origin, false);
@@ -682,6 +695,11 @@
 				_Carregar_Campos(objComando.Retorno_DataSet);
 			}
 			bool _Carregar = objComando.Retorno_DataSet.Tables[0].Rows.Count > 0;
+			if (!_Carregar)
+			{
+				// Callers may ignore the returned value, so the missing row is also recorded here.
+				_Registrar_Diagnostico(TraceEventType.Warning, "Carregar", ID, "Nenhuma linha encontrada; os campos do objeto nao foram alterados");
+			}
 			objComando.Retorno_DataSet.Dispose();
 			objComando = null;
 			return _Carregar;
@@ -808,7 +826,17 @@
 			Stored_Procedure objComando = new Stored_Procedure("sp_FENVETOR_clsFenvetor_Umov_Agenda_Update_Numero_Envio");
 			objComando.Adicionar_Parametro("@ID", SqlDbType.Int, sID, false);
 			objComando.Adicionar_Parametro("@Proximo_Numero", SqlDbType.Int, Proximo_Numero, false);
-			myConexao.Executar_Stored_Procedure(objComando);
+			try
+			{
+				myConexao.Executar_Stored_Procedure(objComando);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown as it came, so callers still receive the original exception.
+				_Registrar_Falha("Gera_Numero_Envio", sID, string.Format("Falha ao gravar o numero {0}", Proximo_Numero), ex);
+				throw;
+			}
+			_Registrar_Diagnostico(TraceEventType.Information, "Gera_Numero_Envio", sID, string.Format("Numero {0} enviado para gravacao", Proximo_Numero));
 		}
 
 		/// <summary>
@@ -830,8 +858,19 @@
 		/// </summary>
 		public void Cancelar_Agenda(string sID, bool Cancelado)
 		{
-			int iID = Convert.ToInt32(sID);
-			myConexao.Executar_Sql(string.Format("UPDATE Fenvetor_Umov_Agenda set auge_cancelado={0} where auge_id={1}", Convert.ToInt32(Cancelado), iID));
+			try
+			{
+				// The conversion is inside the block so that an invalid `sID` is recorded as well.
+				int iID = Convert.ToInt32(sID);
+				myConexao.Executar_Sql(string.Format("UPDATE Fenvetor_Umov_Agenda set auge_cancelado={0} where auge_id={1}", Convert.ToInt32(Cancelado), iID));
+			}
+			catch (Exception ex)
+			{
+				_Registrar_Falha("Cancelar_Agenda", sID, string.Format("Falha ao gravar auge_cancelado={0}", Cancelado), ex);
+				throw;
+			}
+			// The number of rows changed is not checked, so the text only says the update was sent.
+			_Registrar_Diagnostico(TraceEventType.Information, "Cancelar_Agenda", sID, string.Format("Atualizacao enviada com auge_cancelado={0}", Cancelado));
 		}
 		/// <summary>
 		/// Deletes the row for the current `ID` through its procedure, after the same blank-`ID`
@@ -886,7 +925,55 @@
             objComando.Adicionar_Parametro("@auge_importacao_sessa_id", SqlDbType.Int, sSessao_Importacao, false);
             objComando.Adicionar_Parametro("@auge_umovme_id", SqlDbType.Int, sUmovme_ID, false);
             objComando.Adicionar_Parametro("@cuse_pkey", SqlDbType.VarChar, sMotorista_ID, false);
-            myConexao.Executar_Stored_Procedure(objComando);
+            string sDetalhe = string.Format("auge_umovme_id={0}, auge_importacao_sessa_id={1}, auge_prioridade={2}", sUmovme_ID, sSessao_Importacao, sPrioridade);
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objComando);
+            }
+            catch (Exception ex)
+            {
+                _Registrar_Falha("Processar_Retorno", sID, "Falha ao processar o retorno, " + sDetalhe, ex);
+                throw;
+            }
+            _Registrar_Diagnostico(TraceEventType.Information, "Processar_Retorno", sID, "Retorno processado, " + sDetalhe);
+        }
+
+        /// <summary>
+        /// Records a failed write on one agenda row, with the type and message of the exception.
+        /// It does not throw; the calling method rethrows the original exception itself.
+        /// </summary>
+        private static void _Registrar_Falha(string sOperacao, string sAgenda_ID, string sDetalhe, Exception ex)
+        {
+            _Registrar_Diagnostico(TraceEventType.Error, sOperacao, sAgenda_ID, string.Format("{0} - {1}: {2}", sDetalhe, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, naming the operation and the agenda row. A
+        /// blank id, as on an agenda not yet inserted, is shown as `sem ID`.
+        /// </summary>
+        private static void _Registrar_Diagnostico(TraceEventType eTipo, string sOperacao, string sAgenda_ID, string sDetalhe)
+        {
+            try
+            {
+                string sMensagem = string.Format("clsFenvetor_Umov_Agenda.{0} [auge_id={1}] {2}", sOperacao, string.IsNullOrWhiteSpace(sAgenda_ID) ? "sem ID" : sAgenda_ID, sDetalhe);
+                switch (eTipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(sMensagem);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(sMensagem);
+                        break;
+                    default:
+                        Trace.TraceInformation(sMensagem);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the original error or undo the result of a
+                // write that already succeeded, so the message is simply lost.
+            }
         }
     }
 
